The startup window only shows a line of text, so a user watching a slow start on a small device cannot tell how far along it is or whether it has stalled. The window should be able to show how much of a known number of startup steps is done, advancing as each new status line arrives, while callers that do not give a step count see it exactly as today. Also, the window switches to the wait cursor when created but never switches it back, so after it is disposed the cursor should return to normal.

Today the splash window holds three controls: statusBox at the top, pictureBox with the image, and authorLabel with the version caption. Its constructor calls InitializeComponent, sets Cursor.Current to Cursors.WaitCursor, and assigns the initial text through StatusText. The StatusText setter writes the label text and then forces Update on the label, the picture and the form, so the text gets painted even though the caller is blocking the UI thread with startup work.

Two gaps follow from this. The first is that the only feedback is the text itself. The startup sequence I know of creates the window with "Starting up..." and then reports "Reading settings...", "Creating main window...", "Applying  settings..." and "Opening database..." before disposing it. Each line replaces the last, so nothing tells the user whether this is the second step of five or the last. The second gap is that the wait cursor is turned on in the constructor and nothing turns it off. Dispose only releases components and calls the base. Whoever disposes the splash inherits the wait cursor until something else happens to reset it.

For progress, I want an optional step count. A new constructor takes the status text and the number of steps. The existing single-argument constructor chains to it with zero, so its callers keep the current look: no bar and the same text. When the count is positive, a ProgressBar under the status line is made visible and its Maximum is set to that count. Every later assignment to StatusText counts as one finished step and moves Value up by one. It never goes past Maximum, so a caller that reports more lines than it announced just leaves the bar full and does not throw.

There is one subtlety. The constructor's own status line should not count as a step, because it announces the start and not a finished stage. The setter also has to advance while the constructor must not. So the repaint work moves into a private ShowStatus method. The public setter advances the bar and then calls ShowStatus, and the constructor calls ShowStatus directly. ShowStatus keeps the old repaint sequence and adds progressBar.Update, so the bar is painted as promptly as the text while the UI thread is busy. The setter's comment, which described the repaint, now belongs to ShowStatus. The setter gets its own comment about how steps are counted.

I track whether the bar is in use with an int field, stepCount, and not by reading progressBar.Visible. In Windows Forms the Visible getter of a child reports false while its parent form is not visible, and the splash may well be filled in before it is shown. Checking the field avoids that trap. Value is raised with an explicit Value + 1 assignment rather than PerformStep, because I am not sure that method exists on every runtime this form targets. The form's DPI scaling and small fixed size suggest it may also run on a compact framework. Minimum, Maximum and Value are available everywhere.

For layout, the gap between the bottom of statusBox (y 0, height 30) and the top of pictureBox (y 126) leaves room for the bar. I place it at (3, 36) with size 234 by 20, which matches the width and horizontal position of the other controls. It is anchored Top, Left and Right like statusBox, so it stretches the same way. It starts hidden in InitializeComponent and is added to Controls next to statusBox. I keep the designer-style section layout the rest of InitializeComponent uses.

For the cursor, Dispose sets Cursor.Current back to Cursors.Default when disposing is true. That is the managed-dispose path that the existing splash.Dispose() call takes. A finalizer run should not touch UI state. Callers will notice this: after disposing the splash the cursor is normal instead of still showing the wait glyph. That is the intended behaviour and is stated in the task. The file's header comment says the wait cursor is set when created. I extend it to say the cursor is restored on dispose and to describe the optional bar and how assignments advance it, so the comment stays true.

Here is a worked example. Under the present code, new SplashScreen("Starting up...") followed by four StatusText assignments shows five successive texts and nothing else, and the wait cursor stays on after Dispose. With the new lines and the same one-argument call, the five texts appear exactly as before, the bar stays hidden because stepCount is 0, and Dispose resets the cursor. If the caller instead writes new SplashScreen("Starting up...", 4), the bar appears empty with Value 0 under "Starting up...". After "Reading settings..." Value is 1, after "Creating main window..." it is 2, after "Applying  settings..." it is 3, and after "Opening database..." it is 4, a full bar. A fifth assignment would leave Value at 4.

Edge cases: a zero or negative step count behaves like the old constructor, because only a positive count enables the bar. The ProgressBar's default Maximum of 100 never matters while it is hidden, since the setter does not touch Value when stepCount is 0. The Value < Maximum check covers extra status reports. The StatusText property stays write-only with the same name, so existing assignments compile and behave as before apart from the new optional advance.

A test should pin down four things. With the one-argument constructor the bar stays hidden and the text changes as before. With a count of N, N assignments bring Value to N and one more leaves it at N. The constructor's text does not advance the bar. After Dispose, Cursor.Current equals Cursors.Default. Whether the main form should start passing a step count is a separate choice for its author. Nothing here forces it.

@@ -1,6 +1,8 @@
 /*
- * Shows a startup window with a status line, an image and a small caption, and sets the wait
- * cursor when created; callers report progress by assigning StatusText.
+ * Shows a startup window with a status line, an optional progress bar, an image and a small
+ * caption. The wait cursor is set when created and restored when disposed; callers report
+ * progress by assigning StatusText, and when a step count was given each assignment after the
+ * first advances the bar by one step.
  */
 using System.Windows.Forms;
 
@@ -12,28 +14,58 @@
         private System.Windows.Forms.PictureBox pictureBox;
         private System.Windows.Forms.Label statusBox;
         private System.Windows.Forms.Label authorLabel;
+        private System.Windows.Forms.ProgressBar progressBar;
+        private int stepCount;
 
         public string StatusText
         {
             set 
             {
-                // Writable only; each set repaints the label, picture and form at once, so new
-                // text appears even while the caller keeps the UI thread busy.
-                statusBox.Text = value;
-                statusBox.Update();
-                pictureBox.Update();
-                this.Update();
+                // Writable only; each set after the one made by the constructor counts as one
+                // finished step and moves the progress bar on, never past its maximum.
+                if (stepCount > 0 && progressBar.Value < progressBar.Maximum)
+                {
+                    progressBar.Value = progressBar.Value + 1;
+                }
+                ShowStatus(value);
             }
         }
+
+        private void ShowStatus(string text)
+        {
+            // Repaints the label, bar, picture and form at once, so new text appears even
+            // while the caller keeps the UI thread busy.
+            statusBox.Text = text;
+            statusBox.Update();
+            progressBar.Update();
+            pictureBox.Update();
+            this.Update();
+        }
+
         public SplashScreen(string status)
+            : this(status, 0)
+        {
+        }
+
+        public SplashScreen(string status, int steps)
         {
             InitializeComponent();
+            if (steps > 0)
+            {
+                stepCount = steps;
+                progressBar.Maximum = steps;
+                progressBar.Visible = true;
+            }
             Cursor.Current = Cursors.WaitCursor;
-            StatusText = status;
+            ShowStatus(status);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Cursor.Current = Cursors.Default;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -47,6 +79,7 @@
             pictureBox = new System.Windows.Forms.PictureBox();
             statusBox = new System.Windows.Forms.Label();
             authorLabel = new System.Windows.Forms.Label();
+            progressBar = new System.Windows.Forms.ProgressBar();
             SuspendLayout();
             // 
             // pictureBox
@@ -69,6 +102,17 @@
             statusBox.Name = "statusBox";
             statusBox.Size = new System.Drawing.Size(234, 30);
             // 
+            // progressBar
+            // 
+            progressBar.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right);
+            progressBar.Location = new System.Drawing.Point(3, 36);
+            progressBar.Name = "progressBar";
+            progressBar.Size = new System.Drawing.Size(234, 20);
+            progressBar.Minimum = 0;
+            progressBar.Value = 0;
+            progressBar.Visible = false;
+            // 
             // authorLabel
             // 
             authorLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
@@ -89,6 +133,7 @@
             ClientSize = new System.Drawing.Size(240, 293);
             Controls.Add(authorLabel);
             Controls.Add(statusBox);
+            Controls.Add(progressBar);
             Controls.Add(pictureBox);
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             Name = "SplashScreen";
